The level tests repeat the same long expressions over and over: `Host.Obj(...).activeSelf`, `Host.Get<...>(...).enabled`, lookups by name in `PlayerLoop.objects`, and the "still off just before, on just after" pair around each threshold. Several checks also join two conditions with `&&` or `||`. When one of those fails, the message does not say which object was wrong. I want the tests shorter and easier to read, with the same timings and the same assertions, and each failure should point at the object at fault. No check may be dropped or loosened.

Nearly every test in this class asks one of three questions. Is a GameObject active? Is a component on it enabled? Does an object still exist in `PlayerLoop.objects`? Each test answers these inline, spelling out `Host.Obj("name").activeSelf` or `Host.Get<T>("name").enabled` every time, and always with the same lambda shape `o => o.name == "..."` for the existence lookups. Take the level-start chase test. It runs to about a dozen such expressions, and the noise hides what it is actually pinning down: which things are on at which second.

The second weakness is in how some checks are combined. The chase intro asserts `CharterScript1` on "gangster" `&&` on "police". The hand-over asserts `!(gangster active || police active)`. The main-effect test asserts neither runner enabled with one `||`. The two level-start paths assert `buttonPaused` collider enabled `&&` controls active. The digger test asserts three crane components with `&&` in a single `Assert.True`. Say the "controls" object stays hidden on level 6 at 5.2 s. `LevelStart2StartsWithoutEnemy` then reports only that it expected True and got False, and nothing says whether the pause button or the controls caused it. The same holds at 17.1 s on level 3: if the gangster's script is still on, the failure looks exactly like a police failure.

The third piece of duplication is the threshold pair that the class comment itself describes. `BombtimeSwitchesLevelStart2OnAfter3Seconds`, the `failedDialog` check at the end of `LevelStartStartsTheChaseAndFailsItLate`, and `TimeUpOpensItsDialogOnce` all take the same three steps. They assert a state false, run `Program.Do("wait 0.2")`, and assert the same state true. The condition is written twice each time, so a typo could make the before and after checks test different objects without anyone noticing.

My plan is a small set of private static helpers next to `CameraTarget`, written in the same style as that method. `Active(name)` returns `Host.Obj(name).activeSelf`. `Enabled<T>(name)` returns `Host.Get<T>(name).enabled`. `Exists(name)` wraps the `PlayerLoop.objects.Exists` lookup. `AssertRunners(bool running, params string[] runners)` checks `CharterScript1` on each named runner separately and puts the runner's name in the failure message. `AssertControlsShown()` covers the pause collider and the controls object as two separate asserts. `AssertSwitchesOnDuring(string wait, Func<bool> isOn)` asserts the state is off, performs the wait step and asserts it is on. `Func` needs `using System;`, so I add that import as well.

`Enabled<T>` needs a constraint that gives access to `.enabled`, and `Behaviour` is the natural one. `Animation`, `LevelStart`, `LevelStart2`, `TimeController`, `CharterScript`, `CharterScript1` and `Rotation` are probably all behaviours, since the tests already read `.enabled` on them through `Host.Get`. `BoxCollider` is a `Collider`, not a `Behaviour`, so it can't go through `Enabled<T>`. That is one more reason the `buttonPaused` check sits inside `AssertControlsShown`, where it keeps its plain `Host.Get<BoxCollider>` call. The constraint should also satisfy whatever constraint `Host.Get<T>` itself carries, because `Behaviour` derives from `Component`. That is still something to confirm when compiling against the real `Host`.

I considered a numeric `Wait(double)` helper that builds the "wait" string. I'm rejecting it. Turning literals such as "wait 1.6" into `1.6` and concatenating them would make every step depend on the current culture's decimal separator, while today those strings are fixed. Only the failure-timing theory and the pizza-boy theory already build one from a number, with `"wait " + (failAfter - 3.2)` and `"wait " + seconds`, and I leave those expressions exactly as they are. So `AssertSwitchesOnDuring` takes the step string as given, "wait 0.2", and `Program.Do` receives exactly what it receives today.

I also considered a helper that covers both directions of a switch, "on to off" as well as "off to on". The only "on to off" pair is the main-effect test, and there the before and after checks differ: only the police is checked at 16.1 s, while both runners are checked at 17.1 s. Forcing that test into a symmetric helper would either drop the gangster from the after check or add a before check for him that the test does not make today. So it uses `AssertRunners` twice instead.

None of the behaviour under test changes. Take the bombtime test. Today it plays level 5 to 2.9 s, asserts `LevelStart2` off, waits 0.2 s and asserts it on at 3.1 s. With the helper, `Host.Play(5, "wait 2.9")` is followed by `AssertSwitchesOnDuring("wait 0.2", ...)`, which makes the identical false-check at 2.9 s, the identical wait and the identical true-check at 3.1 s. Time-up on level 14 is the same: off at 78.8 s after `Begin`, on at 79.0 s, then `Time.timeScale` checked as 0.

For the level-3 failure theory the waits stay 6.6, then 2.1, then 1, then `83 - 3.2`. The helper then runs its own false-check before its 0.2 s wait, so the dialog is still checked off at 82.9 s and on at 83.1 s, as the doc comment on that test states. The comment still holds, because the sums are unchanged.

Splitting the combined conditions sharpens the checks without loosening any. `Assert.True(a && b)` becomes two `Assert.True` calls, which fail in exactly the same cases but name the culprit. `Assert.False(a || b)` becomes `Assert.False(a)` and `Assert.False(b)`, which is the same by De Morgan's law. `AssertRunners(false, "police", "gangster")` fails if either script is still enabled, as the `||` did, and reports something like "gangster should have stopped". In the digger test the crane's `CarController`, `Detection2` and `Rotation` each get their own assertion.

The `params` form of `AssertRunners` keeps single-runner uses short, such as the van intro's gangster and the "enemy" checks. In `LevelStart2StartsWithoutEnemy` the existing `Assert.False(... "enemy" ... enabled)` becomes `AssertRunners(false, "enemy")`, the same condition. In the chase test's `Assert.True(... "enemy" ... enabled)` it becomes `AssertRunners(true, "enemy")`.

Some checks keep their direct calls because no helper would help them: the transform-parent checks, the `rigidbody` checks, `TimeController.levelCompl`, `Host.Text` and the log assertions. A one-off parent lookup gets nothing from a wrapper. `CameraTarget` and its comment about "player" versus "Player" stay as they are.

The new calls follow the file's existing convention of qualifying private statics, as in `LevelTests.CameraTarget()`. The helpers use block bodies, not newer syntax, since this code targets an older Unity API, as `crane.rigidbody` shows. No public test name, theory data or timing changes, so the runner sees the same set of cases.

The class comment says many checks come in pairs around a threshold, and that stays true; the pairs are now visibly pairs. Every test keeps the same number of timed steps in the same order, so a failure in the new form still means what it did before: something switched at the wrong moment or not at all. The added value is that the message now says which object it was.

@@ -4,6 +4,7 @@
  * with "tap", then assert which objects and components are on. Many checks come in pairs, just
  * before and just after a threshold, so they pin when a switch happens and not only that it does.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,54 @@
 		return Host.Get<targetflow>("MainCamera").target;
 	}
 
+	private static bool Enabled<T>(string name) where T : Behaviour
+	{
+		return Host.Get<T>(name).enabled;
+	}
+
+	private static bool Active(string name)
+	{
+		return Host.Obj(name).activeSelf;
+	}
+
+	/// <summary>
+	/// Looks the object up in the loop, so a removed object is told apart from a hidden one.
+	/// </summary>
+	private static bool Exists(string name)
+	{
+		return PlayerLoop.objects.Exists(o => o.name == name);
+	}
+
+	/// <summary>
+	/// Checks each runner on its own, so a failure names the runner that is wrong.
+	/// </summary>
+	private static void AssertRunners(bool running, params string[] runners)
+	{
+		foreach (string runner in runners)
+		{
+			Assert.True(LevelTests.Enabled<CharterScript1>(runner) == running, runner + (running ? " should run" : " should have stopped"));
+		}
+	}
+
+	/// <summary>
+	/// After a hand-over the pause button takes taps and the controls are shown.
+	/// </summary>
+	private static void AssertControlsShown()
+	{
+		Assert.True(Host.Get<BoxCollider>("buttonPaused").enabled);
+		Assert.True(LevelTests.Active("controls"));
+	}
+
+	/// <summary>
+	/// Checks the state is still off now and on after the wait, so the switch falls inside it.
+	/// </summary>
+	private static void AssertSwitchesOnDuring(string wait, Func<bool> isOn)
+	{
+		Assert.False(isOn());
+		Program.Do(wait);
+		Assert.True(isOn());
+	}
+
 	/// <summary>
 	/// At 1.6 s the door and both runners are on; 5 s later both are gone, and LevelStart waits
 	/// with MD shown and the timer still off.
@@ -27,13 +76,14 @@
 	public void ChaseIntroRunsThenHandsOverToLevelStart()
 	{
 		Host.Play(3, "wait 1.6");
-		Assert.True(Host.Get<Animation>("door").enabled);
-		Assert.True(Host.Get<CharterScript1>("gangster").enabled && Host.Get<CharterScript1>("police").enabled);
+		Assert.True(LevelTests.Enabled<Animation>("door"));
+		LevelTests.AssertRunners(true, "gangster", "police");
 		Program.Do("wait 5");
-		Assert.False(Host.Obj("gangster").activeSelf || Host.Obj("police").activeSelf);
-		Assert.True(Host.Get<LevelStart>("MainCamera").enabled);
-		Assert.False(Host.Get<TimeController>("MainCamera").enabled);
-		Assert.True(Host.Obj("MD").activeSelf);
+		Assert.False(LevelTests.Active("gangster"));
+		Assert.False(LevelTests.Active("police"));
+		Assert.True(LevelTests.Enabled<LevelStart>("MainCamera"));
+		Assert.False(LevelTests.Enabled<TimeController>("MainCamera"));
+		Assert.True(LevelTests.Active("MD"));
 	}
 
 	/// <summary>
@@ -44,16 +94,16 @@
 	public void VanIntroDrivesDropsTheGangsterAndHandsOver()
 	{
 		Host.Play(4, "wait 1");
-		Assert.True(Host.Get<CharterScript>("van").enabled);
+		Assert.True(LevelTests.Enabled<CharterScript>("van"));
 		Program.Do("wait 1.7");
-		Assert.True(Host.Get<Animation>("vandoor").enabled);
+		Assert.True(LevelTests.Enabled<Animation>("vandoor"));
 		Assert.Null(Host.Obj("gangster").transform.parent);
-		Assert.True(Host.Get<CharterScript1>("gangster").enabled);
-		Program.Do("wait 2");
-		Assert.False(Host.Get<CharterScript>("van").enabled);
+		LevelTests.AssertRunners(true, "gangster");
+		Program.Do("wait 2");
+		Assert.False(LevelTests.Enabled<CharterScript>("van"));
 		Program.Do("wait 5");
-		Assert.False(Host.Obj("gangster").activeSelf);
-		Assert.True(Host.Get<LevelStart>("MainCamera").enabled);
+		Assert.False(LevelTests.Active("gangster"));
+		Assert.True(LevelTests.Enabled<LevelStart>("MainCamera"));
 	}
 
 	/// <summary>
@@ -66,18 +116,16 @@
 		List<string> log = Host.Play(3, "wait 16.1");
 		Assert.Contains("police plays jump", log);
 		Assert.Contains("gangster plays death", log);
-		Assert.True(Host.Get<CharterScript1>("police").enabled);
+		LevelTests.AssertRunners(true, "police");
 		Program.Do("wait 1");
-		Assert.False(Host.Get<CharterScript1>("police").enabled || Host.Get<CharterScript1>("gangster").enabled);
+		LevelTests.AssertRunners(false, "police", "gangster");
 	}
 
 	[Fact]
 	public void BombtimeSwitchesLevelStart2OnAfter3Seconds()
 	{
 		Host.Play(5, "wait 2.9");
-		Assert.False(Host.Get<LevelStart2>("MainCamera").enabled);
-		Program.Do("wait 0.2");
-		Assert.True(Host.Get<LevelStart2>("MainCamera").enabled);
+		LevelTests.AssertSwitchesOnDuring("wait 0.2", () => LevelTests.Enabled<LevelStart2>("MainCamera"));
 	}
 
 	/// <summary>
@@ -91,9 +139,9 @@
 	public void PizzaBoyWalksThenHandsTheVehicleOver(int level, double seconds, bool handedOver)
 	{
 		Host.Play(level, "wait " + seconds);
-		Assert.Equal(!handedOver, PlayerLoop.objects.Exists(o => o.name == "pizzaboy"));
-		Assert.Equal(handedOver, Host.Get<Rotation>("Player").enabled);
-		Assert.Equal(handedOver, Host.Obj("controls").activeSelf);
+		Assert.Equal(!handedOver, LevelTests.Exists("pizzaboy"));
+		Assert.Equal(handedOver, LevelTests.Enabled<Rotation>("Player"));
+		Assert.Equal(handedOver, LevelTests.Active("controls"));
 		Assert.Equal(handedOver ? "Player" : "player", LevelTests.CameraTarget().name);
 	}
 
@@ -101,11 +149,11 @@
 	public void PizzaBoxTurnsIntoAPizzaThenTheDeliveryGoes()
 	{
 		List<string> log = Host.Play(5, "wait 10.8");
-		Assert.False(Host.Obj("pizzaboyBox").activeSelf);
-		Assert.True(Host.Obj("pizza").activeSelf);
+		Assert.False(LevelTests.Active("pizzaboyBox"));
+		Assert.True(LevelTests.Active("pizza"));
 		Assert.Contains("animationBaba plays idlebaba", log);
 		Program.Do("wait 10.7");
-		Assert.False(PlayerLoop.objects.Exists(o => o.name == "delivery"));
+		Assert.False(LevelTests.Exists("delivery"));
 	}
 
 	/// <summary>
@@ -119,21 +167,19 @@
 	public void LevelStartStartsTheChaseAndFailsItLate(int level, double failAfter)
 	{
 		Host.Play(level, "wait 6.6", "tap LSB");
-		Assert.False(Host.Obj("MD").activeSelf);
-		Assert.True(Host.Obj("Loading").activeSelf);
+		Assert.False(LevelTests.Active("MD"));
+		Assert.True(LevelTests.Active("Loading"));
 		Program.Do("wait 2.1");
-		Assert.False(Host.Obj("Loading").activeSelf);
-		Assert.True(Host.Get<BoxCollider>("buttonPaused").enabled && Host.Obj("controls").activeSelf);
-		Assert.True(Host.Get<CharterScript1>("enemy").enabled);
+		Assert.False(LevelTests.Active("Loading"));
+		LevelTests.AssertControlsShown();
+		LevelTests.AssertRunners(true, "enemy");
 		Assert.Equal("player", LevelTests.CameraTarget().name);
 		Program.Do("wait 1");
-		Assert.True(Host.Get<TimeController>("MainCamera").enabled);
+		Assert.True(LevelTests.Enabled<TimeController>("MainCamera"));
 		Program.Do("wait " + (failAfter - 3.2));
-		Assert.False(Host.Obj("failedDialog").activeSelf);
-		Program.Do("wait 0.2");
-		Assert.True(Host.Obj("failedDialog").activeSelf);
+		LevelTests.AssertSwitchesOnDuring("wait 0.2", () => LevelTests.Active("failedDialog"));
 		Assert.Equal(0f, Time.timeScale);
-		Assert.False(Host.Obj("controls").activeSelf);
+		Assert.False(LevelTests.Active("controls"));
 	}
 
 	[Theory]
@@ -144,9 +190,9 @@
 		// Unlike the LevelStart path, where the timer needs 3.1 s after the tap, here the timer is
 		// on 2.1 s after it and no runner starts.
 		Host.Play(level, "wait 3.1", "tap LSB", "wait 2.1");
-		Assert.True(Host.Get<BoxCollider>("buttonPaused").enabled && Host.Obj("controls").activeSelf);
-		Assert.True(Host.Get<TimeController>("MainCamera").enabled);
-		Assert.False(Host.Get<CharterScript1>("enemy").enabled);
+		LevelTests.AssertControlsShown();
+		Assert.True(LevelTests.Enabled<TimeController>("MainCamera"));
+		LevelTests.AssertRunners(false, "enemy");
 		Assert.Equal(target, LevelTests.CameraTarget().name);
 	}
 
@@ -164,16 +210,14 @@
 	public void TimeUpOpensItsDialogOnce()
 	{
 		Host.Begin(14, "wait 78.8");
-		Assert.False(Host.Obj("timesUpDialog").activeSelf);
-		Program.Do("wait 0.2");
-		Assert.True(Host.Obj("timesUpDialog").activeSelf);
+		LevelTests.AssertSwitchesOnDuring("wait 0.2", () => LevelTests.Active("timesUpDialog"));
 		Assert.Equal(0f, Time.timeScale);
 		// Closing the dialog and resuming time by hand, then running one more second, shows the
 		// time-up check fires only once.
 		Host.Obj("timesUpDialog").SetActive(false);
 		Time.timeScale = 1f;
 		Program.Do("wait 1");
-		Assert.False(Host.Obj("timesUpDialog").activeSelf);
+		Assert.False(LevelTests.Active("timesUpDialog"));
 	}
 
 	/// <summary>
@@ -186,7 +230,7 @@
 		string shown = Host.Text("timeTM");
 		Program.Do("tap buttonPaused");
 		Program.Do("wait 2");
-		Assert.True(Host.Obj("pausedDialog").activeSelf);
+		Assert.True(LevelTests.Active("pausedDialog"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Single(log.FindAll(l => l.StartsWith("AdNetwork.showChartboost(Default)")));
 		Assert.Equal(shown, Host.Text("timeTM"));
@@ -212,7 +256,7 @@
 	{
 		List<string> log = Host.Begin(6, "tap fixCrane");
 		Assert.Contains("fixAnim plays its animation", log);
-		Assert.False(Host.Obj("fixCrane").activeSelf);
+		Assert.False(LevelTests.Active("fixCrane"));
 		Assert.False(TimeController.levelCompl);
 		Program.Do("wait 2");
 		Assert.True(Host.Obj("roof").rigidbody.useGravity);
@@ -231,7 +275,9 @@
 		GameObject crane = Host.Obj("mycrane");
 		Assert.Equal(crane.transform, Host.Obj("wallCrane").transform.parent);
 		Assert.Null(Host.Obj("wallCrane2").transform.parent);
-		Assert.True(crane.GetComponent<CarController>().enabled && crane.GetComponent<Detection2>().enabled && crane.GetComponent<Rotation>().enabled);
+		Assert.True(crane.GetComponent<CarController>().enabled);
+		Assert.True(crane.GetComponent<Detection2>().enabled);
+		Assert.True(crane.GetComponent<Rotation>().enabled);
 		Assert.Equal(25f, crane.GetComponent<CarController>().enginePower);
 		Assert.False(crane.rigidbody.isKinematic);
 		Assert.Equal("mycrane", LevelTests.CameraTarget().name);
